The recent-files menu labels each entry with the bare file name only. When two recent files have the same name in different folders, their entries differ only in the slot number, so it is easy to open the wrong one. Entries whose file name occurs more than once in the list should also show their folder. Entries with a unique name should look exactly as they do now.

The caption of each slot is built from the slot number and Path.GetFileName of the stored path, so everything that tells two files apart by location is dropped. With D:\Line1\plant.xml and D:\Line2\plant.xml in the list, the newer in slot 1, the captions come out as "F1## plant.xml" and "F2## plant.xml". The click itself is not at fault: the handler takes the full path from the tool's Tag and looks up that path. Only the text the user chooses by is ambiguous.

I want the folder to appear only where it is needed. Putting it on every entry would be simpler, but it would widen the menu for everyone and change captions that are already clear. So the label has to depend on the rest of the list: an entry gets its folder when some other entry has the same file name. That check belongs in a small helper that takes the collection and the position, which leaves the rebuild loop with a single caption assignment and the "F" and "##" prefix as it is. For the two paths above, the result becomes "F1## plant.xml (D:\Line2)" and "F2## plant.xml (D:\Line1)", while a lone D:\Line1\pump.xml in slot 3 still reads "F3## pump.xml".

Showing just the last folder name would be shorter, but it can repeat too: D:\A\cfg\plant.xml and D:\B\cfg\plant.xml would both end in "cfg" and the problem would be back. The whole directory avoids that, at the price of a longer caption in the few cases where names collide. The name comparison ignores case, because Plant.xml and plant.xml are just as easy to confuse in a menu and Windows treats them as the same name. Each entry still shows its own spelling.

The entry must not be compared with itself, otherwise every file would count as a duplicate. A stored path with no directory part gives an empty folder, and there I fall back to the bare name rather than print empty parentheses; the other entry with that name still shows its folder, so the two remain distinct. The comparison walks at most the whole list for each entry, which is harmless for a short menu and touches no disk, since it only works on the path strings. Files that cannot be found probably stay in the menu too, and they are labelled by the same rule because the caption is set after the block that enables a found file.

The form calls the rebuild itself, and opening or saving a file goes through AddRecentFile, which probably ends in the same rebuild, so labels should gain or lose their folder as the list changes. Tests should pin down a unique name, two equal names in different folders, equal names differing only in case, equal last folders under different parents, and a path without a folder.

@@ -172,7 +172,7 @@
 						sharedProps.ToolTipText = sharedProps.ToolTipText + " (" + Globals.SizeSuffix(fileInfo.Length) + ")";
 						toolbarsManager.Tools["RecentFile" + index.ToString()].SharedProps.Enabled = true;
 					}
-					toolbarsManager.Tools["RecentFile" + index.ToString()].SharedProps.Caption = $"F{index}## {Path.GetFileName(recentFiles[fileIndex])}";
+					toolbarsManager.Tools["RecentFile" + index.ToString()].SharedProps.Caption = $"F{index}## {GetRecentFileLabel(recentFiles, fileIndex)}";
 					index++;
 					fileIndex--;
 				}
@@ -181,6 +181,33 @@
 			toolbarsManager.Tools["RecentFiles"].SharedProps.Caption = "Recent Files";
 			toolbarsManager.Tools["RecentFiles"].SharedProps.Visible = true;
 			toolbarsManager.Tools["NoRecentFiles"].SharedProps.Enabled = false;
+		}
+
+		// Files of the same name in different folders would look alike in the menu, so such
+		// entries carry their folder behind the name; all others show the bare file name.
+		private static string GetRecentFileLabel(StringCollection recentFiles, int fileIndex)
+		{
+			string fileName = Path.GetFileName(recentFiles[fileIndex]);
+			string folder;
+			bool isShared = false;
+			int otherIndex = 0;
+
+			while (otherIndex < recentFiles.Count && !isShared)
+			{
+				// Windows file names ignore case, so the comparison does too.
+				isShared = otherIndex != fileIndex
+					&& string.Equals(Path.GetFileName(recentFiles[otherIndex]), fileName, StringComparison.OrdinalIgnoreCase);
+				otherIndex++;
+			}
+			if (!isShared)
+				return fileName;
+
+			// The whole folder is used because the last folder name alone can repeat as well.
+			folder = Path.GetDirectoryName(recentFiles[fileIndex]);
+			// A path without a folder part has nothing to add to the name.
+			if (string.IsNullOrEmpty(folder))
+				return fileName;
+			return fileName + " (" + folder + ")";
 		}
 
 		private void OnRecentFileClick(object sender, ToolClickEventArgs e)
